Tapping "Copy link" on the promote page gives no sign that anything happened. When the link is copied, nothing on screen changes. On a device without clipboard support, the tap silently does nothing. Users can't tell whether they can paste the link now or whether they need to try something else.

The page should show a short line of text after the tap. It should confirm that the link was copied, or say that copying isn't available on this device. The line should not still be there when the page is shown again later.

Today `CopyLinkCommand` checks `CrossShare.Current.SupportsClipboard`. If clipboard support is there, it awaits `SetClipboardText` with the app link. If it is not, the command does nothing at all, and a comment says so. In both branches the UI is left exactly as it was. The button is bound to the command by name, and no property on `PromoteSongPageViewModel` describes the outcome, so the page has nothing to show.

The cause is that the view model has no state for the copy result. The fix is to add that state and bind a label to it. This matches how the rest of the page works: `AppsList`, `AppTappedCommand`, `CopyLinkCommand` and `DoneCommand` are all bound by string name, and properties go through `SetProperty`.

I could show a modal alert instead. That would mean reaching a page from the view model, probably through `IxrirexConstants.IXRIREX_NAV_PAGE`, and it adds an extra tap to dismiss, which is heavy for a copy confirmation. An inline line of text fits better. Another option is to fall back to the share sheet when the clipboard is missing. That changes what the button does, not just how it reports, so I leave it out.

The view model gets two bindable properties, `CopyLinkMessage` (the text) and `IsCopyLinkMessageVisible` (whether to show it). Binding `IsVisible` directly to a string would need a converter. A label with empty text would probably still take up a line's height in the bottom stack. A small private helper sets both properties together, so they can't drift apart: given a non-empty string it shows the line, and given null it hides it.

In the command, the clipboard branch calls the helper with "Link copied" after the await returns. A new else branch calls it with "Copying isn't available on this device". The comment about the tap doing nothing becomes false, so I remove it. I don't rely on any return value from `SetClipboardText`, which keeps this independent of the plugin's signature. The `await` resumes on the calling context, so setting the bound properties afterwards happens where the bindings expect it.

For stale text: the view model survives re-showing the page, which is why `OnViewAppearing` only fills `AppsList` while it is empty. Without a reset, a "Link copied" line from an earlier visit would still be there next time. So `OnViewAppearing` also calls the helper with null, hiding the line every time the page appears. The list-filling guard and its comment stay as they are.

On the page, a new centred label sits in the bottom stack directly above the Copy link button. It uses the existing `IXRIREX_BLACK` colour, `HELVETICA_NEUI_MEDIUM` font and size 14, like the share tile names, with a small bottom margin. It starts with `IsVisible = false`, so nothing flashes before the binding applies. Its `Text` binds to "CopyLinkMessage" and `IsVisible` to "IsCopyLinkMessageVisible". The Copy link and Done buttons keep their order and bindings.

Two examples. On a device with clipboard support, tapping Copy link today copies the link and the screen is unchanged. Afterwards it copies the same link and "Link copied" appears above the button. On a device without clipboard support, the tap does nothing visible today; afterwards "Copying isn't available on this device" appears, and the clipboard is untouched in both versions. Leaving the page and pushing it again with the same view model shows no message until the next tap.

Nothing that callers rely on changes. The type names, the view model's public commands and `AppsList` stay as they are, as does the registration of `PromoteSongPage` with `PromoteSongPageViewModel`. A test should drive the view model directly and check three things. With clipboard support, executing `CopyLinkCommand` leaves `IsCopyLinkMessageVisible` true and `CopyLinkMessage` set to "Link copied". Without it, the message is the unavailable text. `OnViewAppearing` clears both properties, even when `AppsList` is already filled.

@@ -112,6 +112,30 @@
             set { SetProperty(ref appsList, value); }
         }
 
+        string copyLinkMessage;
+        public string CopyLinkMessage
+        {
+            get { return copyLinkMessage; }
+            set { SetProperty(ref copyLinkMessage, value); }
+        }
+
+        bool isCopyLinkMessageVisible;
+        public bool IsCopyLinkMessageVisible
+        {
+            get { return isCopyLinkMessageVisible; }
+            set { SetProperty(ref isCopyLinkMessageVisible, value); }
+        }
+
+        /// <summary>
+        /// Shows the given text above the Copy link button, or hides the line when it is null or
+        /// empty.
+        /// </summary>
+        void ShowCopyLinkMessage(string message)
+        {
+            CopyLinkMessage = message;
+            IsCopyLinkMessageVisible = !string.IsNullOrEmpty(message);
+        }
+
         /// <summary>
         /// Each read of a command property builds a new Command instance.
         /// </summary>
@@ -132,12 +156,15 @@
             {
                 return new Command(async () =>
                 {
-                    // On platforms without clipboard support, the tap does nothing and shows no
-                    // message.
                     if (CrossShare.Current.SupportsClipboard)
                     {
                         string link = "https://itunes.apple.com/app/idAPP_STORE_ID";
                         await CrossShare.Current.SetClipboardText(link);
+                        ShowCopyLinkMessage("Link copied");
+                    }
+                    else
+                    {
+                        ShowCopyLinkMessage("Copying isn't available on this device");
                     }
                 });
             }
@@ -163,6 +190,9 @@
 
         public override void OnViewAppearing()
         {
+            // A message from an earlier visit should not greet the user again.
+            ShowCopyLinkMessage(null);
+
             // Fills the list only while it is empty, so showing the page again on the same view
             // model does not add duplicate tiles.
             if (AppsList.Count == 0)
@@ -250,6 +280,19 @@
             };
             copyLink.SetBinding(Button.CommandProperty, "CopyLinkCommand");
 
+            var copyLinkMessage = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = IxrirexConstants.IXRIREX_BLACK,
+                FontSize = 14,
+                FontFamily = IxrirexConstants.HELVETICA_NEUI_MEDIUM,
+                Margin = new Thickness(0, 0, 0, 5),
+                IsVisible = false
+            };
+            copyLinkMessage.SetBinding(Label.TextProperty, "CopyLinkMessage");
+            copyLinkMessage.SetBinding(VisualElement.IsVisibleProperty, "IsCopyLinkMessageVisible");
+
             var done = new Button
             {
                 Text = "Done",
@@ -274,6 +317,7 @@
                         VerticalOptions = LayoutOptions.EndAndExpand,
                         Children =
                         {
+                            copyLinkMessage,
                             copyLink,
                             done
                         }
